The slide that plays when character making ends is hard to read and tune. Its speed, step delay and stopping distance are bare numbers inside the loop, and the speed is written twice, so the menu and the game UI can drift out of step if only one is changed. Make the animation's settings easy to find and adjust in one place, with the motion on screen exactly as it is today.

ExitCharacterMadeCor puts the menu at tar_left, then moves it towards zero while the game UI moves towards tar_right, and finally snaps both to zero. The logic is sound, but the wording hides it. Every access spells out mainMenuRoot.transform.localPosition or gameUIRootActive.transform.localPosition in full, so each Lerp statement names the same long chain twice. The values 0.3f, 0.02f and 1f carry no explanation, and 0.3f appears in both Lerp calls although it is one decision: the two panels should move at the same pace.

I want the loop to read as what it is: two panels sliding, a pause, and a stopping test. Named constants beside the UI references give the three values a meaning, and a small SlideTowards helper holds the single Lerp, so the pace exists once. Locals for the two transforms remove the rest of the noise. I prefer constants to public fields here, because public fields on this component would appear in the inspector and be saved with the scene, which turns a readability fix into new configuration. I also leave the easing alone: Vector3.MoveTowards or a time-based curve would be tidy too, but would change how the slide looks.

An example shows that the motion holds. Say tar_left is at (-1000, 0, 0) and tar_right at (1000, 0, 0), with the game UI starting at zero. Today the menu goes to -700 after one step and -490 after two, while the game UI goes to 300 and then 510. After 19 steps the menu is still about 1.14 away, and after 20 it is about 0.8 away, so the loop ends there and both panels are set to zero. With the constants at 0.3f, 0.02f and 1f and the same Lerp inside the helper, every one of those positions and the step count come out the same. If tar_left is only 0.5 from zero, the loop body never runs in either form and the menu goes straight to zero.

Some details have to survive. The menu must still move before the game UI in each step, ExitCharaterMade must still run before the game UI is recentred, and tar_right.localPosition should still be read on every step rather than once up front, so a target that moves during the slide is still followed. The one shift is that gameUIRootActive is touched before the menu jumps, which matters only if that reference is unassigned, and the coroutine already fails in that case.

Other classes reach this singleton through achievementRootActive and gameTransitActive, and neither is affected. A play mode test could place the two targets as in the example, check the positions after the first step, and confirm that both roots finish at exactly zero.

@@ -21,6 +21,12 @@
     public GameSceneRootActive gameSceneRootActive;
     public AdmissionRootActive admissionRootActive;//录取通知书
     public AchievementRootActive achievementRootActive;
+
+    // Settings of the slide that plays when character making ends.
+    const float SlideStepFraction = 0.3f;  // share of the remaining distance covered in one step
+    const float SlideStepSeconds = 0.02f;  // pause between two steps
+    const float SlideStopDistance = 1f;    // the menu counts as arrived within this distance
+
     //从标题选择后界面转换
     public void StartNewGame() {
         gameUIRootActive.gameObject.SetActive(true);
@@ -50,18 +56,25 @@
         }
     }
     //-------------------以下是私有方法-----------------//
+    // Moves the panel one step of the slide closer to the target.
+    static void SlideTowards(Transform panel, Vector3 target) {
+        panel.localPosition = Vector3.Lerp(panel.localPosition, target, SlideStepFraction);
+    }
+
     IEnumerator ExitCharacterMadeCor() {
+        Transform menu = mainMenuRoot.transform;
+        Transform gameUI = gameUIRootActive.transform;
         // The menu jumps to the left target first, so the slide always starts from the same place.
-        mainMenuRoot.transform.localPosition = tar_left.localPosition;
+        menu.localPosition = tar_left.localPosition;
         // Only the menu's distance ends the loop. Afterwards the game UI is placed at zero, not at
         // tar_right.
-        while (Vector3.Distance(mainMenuRoot.transform.localPosition, Vector3.zero) > 1f) {
-            mainMenuRoot.transform.localPosition = Vector3.Lerp(mainMenuRoot.transform.localPosition, Vector3.zero, 0.3f);
-            gameUIRootActive.transform.localPosition = Vector3.Lerp(gameUIRootActive.transform.localPosition, tar_right.localPosition, 0.3f);
-            yield return new WaitForSeconds(0.02f);
+        while (Vector3.Distance(menu.localPosition, Vector3.zero) > SlideStopDistance) {
+            SlideTowards(menu, Vector3.zero);
+            SlideTowards(gameUI, tar_right.localPosition);
+            yield return new WaitForSeconds(SlideStepSeconds);
         }
-        mainMenuRoot.transform.localPosition = Vector3.zero;
+        menu.localPosition = Vector3.zero;
         gameUIRootActive.ExitCharaterMade();
-        gameUIRootActive.transform.localPosition = Vector3.zero;
+        gameUI.localPosition = Vector3.zero;
     }
 }
